When the hand tool touches several objects at once, it only ever works on the one touched earliest. It slides toward that object and strikes it on every swing until it leaves the set, even if another touched object is right beside the tool. Whoever sets up a tool should be able to choose in the inspector which touched object it works on: the first touched, the nearest, or each one in turn. The slide and the strike must always agree on the object. Tools already set up must behave exactly as they do now.

The tool keeps a list of touched roots in m_Target, and both places that use a target read entry zero. ActionStay computes its slide from m_Target[0], and Hit calls the strike on m_Target[0]. New touches go to the end through m_Target.Add(tr), so entry zero is always the oldest touch still held. The choice of target is therefore a side effect of list order, and nobody setting up a tool can influence it.

That is fine when one object is touched at a time. With two or more it looks odd: the tool stretches toward the oldest touch and keeps swinging at it while a closer object gets nothing. The swing repeats for as long as targets remain, as the header says, so this is a lasting state and not a single mistimed blow.

I want a serialized choice with three values: FirstTouched, Nearest and InTurn. FirstTouched comes first in the enum, so it has the value zero, and the field is also initialised to it. A prefab saved before the field existed should come up with that value and keep its present behaviour. MineTool closes this generic over MineHitTarget, so it gains the option through inheritance with no change to its own declaration.

The enum belongs outside the generic class. Nested inside it, the type would be a different one for every T, and Unity's serializer is historically unreliable with generic types. A plain enum beside the class avoids that question and reads better from any other script that needs it.

The important constraint is that the slide and the strike agree. If each picked for itself, the tool could reach toward one object and hit another. So both go through a single GetCurrentTarget. For FirstTouched and InTurn it returns m_Target[0]. For Nearest it returns a remembered transform, m_CurrentTarget, and searches only when there is none or when the remembered one is no longer in the list.

Remembering matters because ActionStay most likely runs every frame while the tool is held and probably moves along with the pointer. Searching afresh each time would let two objects at nearly equal distance swap places from frame to frame, and the slide tween, which is stopped and restarted on each call, would jitter between them. Holding the pick until the strike gives one decision per swing. A new touch also clears it, because that touch restarts the swing and the new object deserves to be considered.

For distance I reuse the slide itself. The present code takes the target position minus the tool position plus m_Offset and zeroes z. I move that into GetSlideOffset and let the nearest search compare its squared length. The nearest target is then the one needing the shortest slide from rest, which respects m_Offset and ignores depth just as the slide does. Measuring raw distance to the tool's pivot would be a second, slightly different notion of near. On an exact tie the strict comparison keeps the earlier entry.

Take a tool at the origin with m_Offset zero, object A touched first at (2, 0, 0) and object B touched second at (0.5, 0, 0). Today the slide goes to (2, 0, 0) and every strike lands on A. With FirstTouched the result is the same. With Nearest the squared lengths are 4 and 0.25, so the slide goes to (0.5, 0, 0) and B is struck. With InTurn the first strike lands on A, the list becomes B, A, and the next strike lands on B.

InTurn could be built with an index into the list, but entries can leave between swings, and every removal would then have to correct the index. Moving the struck root to the back needs no extra state: entry zero is always whose turn it is, and a root that leaves simply drops out of the queue. A fresh touch still joins at the end, behind those already waiting.

Duplicates need some care. The condition beside the Add only asks whether the component exists and is available, so the same root can be in the list twice, probably because it has more than one collider. I do not want to collapse those entries, since each one probably pairs with a later exit. Instead MoveToNextTarget takes out all entries of the struck root and puts the same number back at the end. With A, A, B the list becomes B, A, A after the first strike and A, A, B after the second, so the two objects alternate. Moving a single entry would give A two strikes for each one B gets.

The order inside Hit also matters. The strike runs code in the target, which may well make it unavailable or cause an exit at once. I fetch the target, move the choice on, and only then call Hit on it. If the strike leads back into this class, it finds a list already in order and nothing afterwards that would put the struck root back in. For FirstTouched moving on only clears a reference that mode never reads, so the strike is the same call on the same object with the same m_HitPosition.position.

StopAction clears the list, so it should clear the remembered target as well. The membership test in GetCurrentTarget would reject a stale reference to something no longer held anyway, but a stopped tool has no business keeping a transform alive in a field. GetCurrentTarget itself assumes a non-empty list; both callers sit inside a check that m_Target.Count is above zero, and I state that assumption in its comment. The nearest search also relies on destroyed entries having been dropped beforehand, which I expect CleanTargets to do ahead of both calls.

One thing to check is any subclass that reads m_Target itself. Only InTurn reorders the list, and only when someone selects it, so nothing shifts for existing tools. A subclass that overrides Hit and strikes on its own would probably have to call GetCurrentTarget to respect the option, which is why that method is protected and not private. The slide tween keeps its 0.1 second duration.

Tests should pin the default first: two targets, several swings, and all strikes on the earliest touch. For Nearest, the A and B positions above should strike B, and moving the tool closer to A mid-swing should not change the target until after the strike, while a new touch should trigger a fresh pick. For InTurn, a list of A, A, B should alternate between the two objects, and a root that leaves while waiting should be skipped. In every mode the slide should head for the object that is struck next, provided nothing enters or leaves in between.

@@ -3,12 +3,25 @@
  * a rotor at them in a loop. ColliderEnters adds the touched root to m_Target and starts a fast
  * swing whose finish method is Hit. Hit starts a return swing that finishes in Back, and Back
  * swings again into Hit, so the cycle repeats while targets remain. ActionStay slides the offset
- * transform toward the first target, and CleanTargets, ColliderExits, ActionUp and ResetState all
+ * transform toward the target picked by m_TargetChoice, which is also the one Hit strikes.
+ * CleanTargets, ColliderExits, ActionUp and ResetState all
  * end in StopAction, which empties the list and returns both transforms to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+// How a hit tool picks the one target it works on while it touches several. It stands outside the
+// generic class so that every tool shares one serializable type.
+public enum HitTargetChoice
+{
+    // The target touched earliest among those still held.
+    FirstTouched,
+    // The target that needs the shortest slide, picked once per swing.
+    Nearest,
+    // Every held target in turn, moving on with each strike.
+    InTurn
+}
+
 public class UniversalHitTool<T> : InteractableObject where T : UniversalToolHitTarget
 {
     [SerializeField]
@@ -19,6 +32,9 @@
     protected Vector3 m_Offset;
     [SerializeField]
     protected Transform m_HitPosition;
+    // Decides which touched target the tool slides toward and strikes.
+    [SerializeField]
+    protected HitTargetChoice m_TargetChoice = HitTargetChoice.FirstTouched;
 
     public override void ActionStay(Vector3 mousePosition)
     {
@@ -28,10 +44,8 @@
 
         if (m_Target.Count > 0)
         {
-            // The offset is the first target's position relative to the tool plus m_Offset, with z
-            // zeroed so the slide stays in the plane.
-            Vector3 vec = m_Target[0].transform.position - transform.position + m_Offset;
-            vec.z = 0;
+            // The slide heads for the same target that Hit strikes.
+            Vector3 vec = GetSlideOffset(GetCurrentTarget());
             TweenAdaptive.Begin(m_OffsetTransform.gameObject).Stop().LocalPosition(vec, 0.1f).Go();
         }
     }
@@ -60,6 +74,8 @@
             if (tg != null && tg.IsAvailable())
             {
                 m_Target.Add(tr);
+                // The swing starts over, so the nearest target is picked again with this one counted.
+                m_CurrentTarget = null;
                 TweenAdaptive.Begin(m_RotorTransform).Stop().LocalRotation(new Vector3(0, 0, -90), 0.05f).FinishMethod(Hit).Go();
             }
         }
@@ -90,9 +106,11 @@
 
         if (m_Target.Count > 0)
         {
-            // Only the first remaining target is struck, at the hit-point transform's world
-            // position.
-            m_Target[0].GetComponent<T>().Hit(m_HitPosition.position);
+            // Only the current target is struck, at the hit-point transform's world position. The
+            // choice moves on before the strike, because the strike may change the list.
+            Transform target = GetCurrentTarget();
+            MoveToNextTarget(target);
+            target.GetComponent<T>().Hit(m_HitPosition.position);
         }       
     }
 
@@ -126,6 +144,7 @@
     protected void StopAction(bool silent)
     {
         m_Target.Clear();
+        m_CurrentTarget = null;
 
         // silent snaps both transforms to rest for ResetState; otherwise they are tweened back
         // over 0.7 s and 0.2 s.
@@ -151,5 +170,66 @@
         StopAllCoroutines();
     }
 
+    // The target to slide toward and strike. Call it only while m_Target is not empty.
+    protected Transform GetCurrentTarget()
+    {
+        if (m_TargetChoice != HitTargetChoice.Nearest)
+        {
+            return m_Target[0];
+        }
+
+        // The pick is kept until the strike, so the slide does not flip between two targets that
+        // are about equally far away.
+        if (m_CurrentTarget == null || !m_Target.Contains(m_CurrentTarget))
+        {
+            m_CurrentTarget = FindNearestTarget();
+        }
+        return m_CurrentTarget;
+    }
+
+    // The target's position relative to the tool plus m_Offset, with z zeroed so the slide stays in
+    // the plane.
+    private Vector3 GetSlideOffset(Transform target)
+    {
+        Vector3 vec = target.position - transform.position + m_Offset;
+        vec.z = 0;
+        return vec;
+    }
+
+    private Transform FindNearestTarget()
+    {
+        Transform nearest = m_Target[0];
+        float best = GetSlideOffset(nearest).sqrMagnitude;
+        for (int i = 1; i < m_Target.Count; i++)
+        {
+            // On a tie the target earlier in the list stays.
+            float distance = GetSlideOffset(m_Target[i]).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = m_Target[i];
+            }
+        }
+        return nearest;
+    }
+
+    private void MoveToNextTarget(Transform struck)
+    {
+        m_CurrentTarget = null;
+
+        if (m_TargetChoice == HitTargetChoice.InTurn)
+        {
+            // All entries of the struck root go to the back together, so a root that was added
+            // more than once still gets one strike per round and keeps its number of entries.
+            int count = m_Target.RemoveAll(tr => tr == struck);
+            for (int i = 0; i < count; i++)
+            {
+                m_Target.Add(struck);
+            }
+        }
+    }
+
     protected List<Transform> m_Target = new List<Transform>();
+    // The pick held for the running swing; used only with HitTargetChoice.Nearest.
+    private Transform m_CurrentTarget;
 }
